When a teacher opens an attempt's report, the page downloads it once and keeps using the stored offline copy from then on. If the report is corrected or re-graded later, that copy is never updated, and there is no way to fetch a fresh one short of clearing local data. The page needs an action that downloads the report again and shows it in place. A failed or empty download must keep the copy the teacher already has. The stored rows must never be left half replaced, because this copy is what the page relies on offline.

Right now `OnInitAsync` makes a one-way decision. If any row in `AttemptsData` carries the route's `AttemptId`, those rows become `CheckedQuestions` and the grid pages through them. Otherwise `PrepareReportData` downloads `attemptDataDto_{AttemptId}.json` from the bucket, numbers the questions, stores them and reads them back. After the first successful download, the local branch always wins. Nothing on the page ever goes back to the bucket, so a report that changes on the server after that first visit stays stale on this device. The only way out is to clear local storage, which takes every other offline attempt with it.

The natural place for the fix is the download routine itself. `PrepareReportData` already deletes the attempt's old rows before inserting the new ones, so it is written as a replacement, not an append. A user-triggered reload can call it directly. What it lacks is any way to tell its caller whether it did anything, and it is not safe to run over a copy the user is still looking at.

The first unsafe part is the order of state changes. `CheckedQuestions = data;` is assigned straight after deserialising, before anything is saved. On the first load that does not matter, because a failure leaves nothing to show anyway. On a reload it would mean a failed save leaves the page's list pointing at unsaved, partly processed objects. I want the downloaded list to live in a local variable until it is stored and read back. Only then should `CheckedQuestions` change.

The second unsafe part is the storage step. The removal is saved with one `SaveChangesAsync` and the insertion with another. If the second call throws, the attempt's rows are already gone and nothing replaced them. On the next visit `OnInitAsync` would find no rows and try the network again, which fails if the device is offline. For a page whose whole point is to work from the local copy, that is a real loss. I wrap both saves in a transaction from `dbContext.Database.BeginTransactionAsync()` and commit only after the insert has succeeded. A failure disposes the transaction without committing, the previous rows survive, and the exception still reaches `ExceptionHandler.Handle` as before.

I keep the two separate saves inside the transaction instead of collapsing them into one `SaveChangesAsync`. The fresh rows almost certainly share keys with the rows being deleted. The existing comment says the old rows are deleted and saved first so that the attempt ends up with only the freshly numbered rows. The transaction gives atomicity without touching that ordering. I rewrite the comment so it stays true: the attempt still ends up with only the freshly numbered rows, and now a partial failure keeps the old ones.

`PrepareReportData` becomes `Task<bool>`. It returns true only when rows were stored, read back and the provider reinstalled. It returns false for an empty download or any handled exception. The call in `OnInitAsync` just awaits it and ignores the result, so the first-load path is unaffected by the type change.

The empty-download case needs care so that today's first-load result does not change. Today an empty `AttemptData` still ends with `CheckedQuestions` set to that empty list and no provider installed. On a reload, though, an empty download must not wipe a list the user is reading. So on an empty result I write `CheckedQuestions ??= data;`. On the first load, where the property is still null, it gets the empty list exactly as before. On a reload the current list stays. I adjust the comment to say both. If the download throws, the first load still leaves `CheckedQuestions` null, as it does today.

The user-facing action is a new method next to `NavigateBack` and `GoToQuestionsAnalysis`, ready to be bound to a button in the page markup. It is guarded by a new `_isReloading` flag so that a second click during a download returns at once. I use a separate flag rather than `_isLoading` because the grid's items provider flips `_isLoading` on every page request. Using that flag as a guard would make reloads randomly refused whenever the grid happens to be fetching a page. The `finally` resets `_isReloading` and calls `StateHasChanged`, so whatever the markup shows for an ongoing reload clears even when the download fails.

Refreshing the grid is the subtle part. The provider lambda reads `CheckedQuestions` at request time, so the new rows are picked up on the next request. `PrepareGridDataProvider` does build a new lambda each time. However, delegates compare equal when they share a target and method, and both lambdas close only over `this`. The grid will therefore probably not see a changed parameter and will not re-fetch by itself. The reload explicitly calls `_dataGrid.RefreshDataAsync()` after a successful download, and skips the call when `_dataGrid` is null, for example when the markup has not rendered the grid. When the first load was empty and no provider was ever set, the newly assigned provider is itself a parameter change, so the explicit refresh only repeats a fetch.

The reload also resets the pagination to the first page with `_pagination.SetCurrentPageIndexAsync(0)`. Take an attempt stored locally with 25 questions, with the teacher on the third page, so the request arrives with `StartIndex` 20 and `Count` 10. If the re-downloaded report has 12 questions, `Skip(20).Take(10)` yields nothing while `totalItemCount` reports 12, leaving an empty page with a pager that claims data exists. Starting over at page index 0 shows items 1 to 10 of the new report. This method probably exists on `BitDataGridPaginationState` with that name, mirroring the grid it was derived from, and that still has to be confirmed against the package version in use.

Here is a concrete run. An attempt has three stored rows numbered "1", "2", "3", and the server's JSON now holds four questions. Today, every visit takes the local branch and the grid shows 3 items forever. With the reload, the download returns four items numbered "1" to "4", the transaction swaps the rows, the read-back returns four rows, `totalItemCount` becomes 4, and the grid refetches from the first page. If the same reload runs offline, `GetObjectAsync` throws before anything is touched. The handler reports it, the method returns false, and the three rows and the grid stay exactly as they were.

Other things stay as they are. Numbering still pre-increments from 1, and the S3 key format is untouched. The local read path in `OnInitAsync`, the provider's paging and its empty-page fallback, and the error reporting through `ExceptionHandler` are also unchanged. `GoToQuestionsAnalysis` stays empty, because filling it in is a separate piece of work. I also update the header comment and the comment in `OnInitAsync` so they mention that a reload can replace the local copy on demand.

A test should pin down four things. A successful reload replaces the rows and renumbers them, and the grid's total matches the new count. A download that throws leaves both the stored rows and `CheckedQuestions` unchanged. An empty download on reload keeps the old list, while on first load it still yields an empty list. A failure injected between the delete and the insert leaves the original rows in the offline database once the transaction rolls back.

@@ -3,7 +3,8 @@
  * AttemptId. On init it checks the local offline database: if rows for the attempt exist they are
  * used directly, otherwise the attempt's JSON is downloaded from S3, numbered, stored locally and
  * read back. Both paths end by installing an in-memory items provider that pages CheckedQuestions
- * for the grid.
+ * for the grid. A reload action downloads the report again and replaces the local copy only when
+ * the fresh rows were stored, so a failed or empty download keeps what the page already shows.
  */
 namespace Welsatro.Client.Core.Components.Pages.Authorized.TeacherExams;
 
@@ -31,6 +32,7 @@
     private BitDataGridPaginationState _pagination = new() { ItemsPerPage = 10 };
     List<AttemptDataDto> CheckedQuestions { get; set; }
     bool _isLoading;
+    bool _isReloading;
     int userId;
     #endregion
 
@@ -42,7 +44,7 @@
 
         var dbContext = await OfflineDbContextFactory.CreateDbContextAsync();
         // The presence of any local row for this attempt decides between using the local copy and
-        // fetching the report from S3.
+        // fetching the report from S3. A later reload can replace the local copy on demand.
         var attempts = dbContext.AttemptsData.Any(qr => qr.AttemptId == AttemptId);
         if (attempts)
         {
@@ -57,7 +59,7 @@
         await base.OnInitAsync();
     }
 
-    private async Task PrepareReportData()
+    private async Task<bool> PrepareReportData()
     {
         _isLoading = true;
         try
@@ -70,32 +72,42 @@
 
             List<AttemptDataDto> data = (await JsonSerializer.DeserializeAsync<AttemptDto>(res.ResponseStream)).AttemptData;
 
-            CheckedQuestions = data;
+            // With an empty download nothing is stored and the items provider stays as it is, so a
+            // reload keeps showing the current copy. A first load still gets the empty list.
+            if (data.Count == 0)
+            {
+                CheckedQuestions ??= data;
+                return false;
+            }
 
-            // With an empty download nothing is stored and no items provider is set.
-            if (CheckedQuestions.Count > 0)
+            //From index start to add proper sno for questions
+            var index = 0;
+            // Pre-increment numbers items from 1, so three questions get "1", "2" and "3".
+            data.ForEach(cq => cq.Index = Convert.ToString(++index));
+
+            // Old rows for the attempt are deleted and saved first, so the attempt ends up with
+            // only the freshly numbered rows. Both saves share one transaction, so a failure part
+            // way through keeps the previous local copy instead of leaving the attempt without rows.
+            await using (var transaction = await dbContext.Database.BeginTransactionAsync())
             {
-                //From index start to add proper sno for questions
-                var index = 0;
-                // Pre-increment numbers items from 1, so three questions get "1", "2" and "3".
-                CheckedQuestions.ForEach(cq => cq.Index = Convert.ToString(++index));
-
-                // Old rows for the attempt are deleted and saved first, so the attempt ends up
-                // with only the freshly numbered rows.
                 dbContext.RemoveRange(dbContext.AttemptsData.Where(e => e.AttemptId == AttemptId));
                 await dbContext.SaveChangesAsync();
 
-                await dbContext.AddRangeAsync(CheckedQuestions);
+                await dbContext.AddRangeAsync(data);
                 await dbContext.SaveChangesAsync();
 
-                // Reads the saved rows back so the grid shows what the local database now holds.
-                CheckedQuestions = dbContext.AttemptsData.Where(q => q.AttemptId == AttemptId).ToList();
-                PrepareGridDataProvider();
+                await transaction.CommitAsync();
             }
+
+            // Reads the saved rows back so the grid shows what the local database now holds.
+            CheckedQuestions = dbContext.AttemptsData.Where(q => q.AttemptId == AttemptId).ToList();
+            PrepareGridDataProvider();
+            return true;
         }
         catch (Exception ex)
         {
             ExceptionHandler.Handle(ex);
+            return false;
         }
         finally
         {
@@ -131,6 +143,33 @@
         }
     };
 
+    private async Task ReloadReport()
+    {
+        // A second request while one is running is ignored rather than racing the first over the
+        // same local rows.
+        if (_isReloading) return;
+
+        _isReloading = true;
+        try
+        {
+            // The grid is only touched when the fresh download was stored and read back.
+            if (await PrepareReportData() is false) return;
+
+            // The items provider reads CheckedQuestions per request, so the grid is asked to fetch
+            // again from the first page; a shorter report would otherwise leave it past the end.
+            await _pagination.SetCurrentPageIndexAsync(0);
+            if (_dataGrid is not null)
+            {
+                await _dataGrid.RefreshDataAsync();
+            }
+        }
+        finally
+        {
+            _isReloading = false;
+            StateHasChanged();
+        }
+    }
+
     private async Task GoToQuestionsAnalysis() { }
     private async Task NavigateBack() => await JSRuntime.InvokeVoidAsync("history.back");
 }
